Invoke5 and Invoke6 only accept a width as a plain number, so a caller that wants output to fit a control has to measure it first, and can easily pick the outer width, borders included. Let both accept the control itself and use its usable inner width. Existing calls must behave as they do now.

Invoke5 and Invoke6 each take isSimplify and an int width, pack them into an object array and hand that to the handler under codes 5 and 6, with Invoke5 adding dataType as a third entry. Nothing in those signatures says how the width is to be measured. When the number is meant to match a control, each caller has to derive it, and Control offers two plausible candidates: Width, which includes any border, and ClientSize.Width, which does not. Either compiles, so a wrong choice shows up only as output slightly too wide for its space.

I want that choice made once, here, through overloads of both methods that take a Control where the int stands today. They read ClientSize.Width and call the int version. Passing the Control on to the handler is the other route, but the second entry is an int today and the handler probably unboxes it as one, so the array must keep its shape. Delegating also leaves the codes and the packing in a single place per method. The opening comment needs a sentence about this, because it says the field is dereferenced directly, while these overloads reach it through the int ones.

Take a bordered panel whose Width is 204 and whose ClientSize.Width is 200. At present Invoke6(true, panel) does not compile, and a caller who writes Invoke6(true, panel.Width) sends true and 204. With the overload, Invoke6(true, panel) sends true and 200 under code 6. Invoke5(false, panel) sends false, 200 and null under code 5, since dataType keeps its null default there too.

Calls that pass an int still bind to the existing methods, as no int converts to a Control. A null control fails with a NullReferenceException before the handler is reached, and a control with no client area sends 0, just as a caller passing 0 does now. A test should use a bordered control, so that the two widths differ, and pin the code, the entry order, the client width and the null third entry for Invoke5.

@@ -5,7 +5,8 @@
  * they are, and methods with no value pass null. Every method except HasHandler, GetDefaultValue
  * and Invoke8 dereferences the field directly, so it must be set before they are called. The
  * casting methods also throw if the returned object has another type, and the bool ones throw on
- * null too.
+ * null too. The Invoke5 and Invoke6 overloads that take a Control send its client width, not the
+ * control, and go through the int overloads, so they need the field set as well.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -105,12 +106,28 @@
         }
 
         /// <summary>
+        /// Uses the client width of container, which leaves out its borders.
+        /// </summary>
+        public static object Invoke6(bool isSimplify, Control container)
+        {
+            return Invoke6(isSimplify, container.ClientSize.Width);
+        }
+
+        /// <summary>
         /// dataType defaults to null and is still passed as the third entry, so the handler always
         /// receives three items.
         /// </summary>
         public static object Invoke5(bool isSimplify, int width , string dataType = null)
         {
             return handler.Invoke(5, new object[] { isSimplify, width, dataType });
+        }
+
+        /// <summary>
+        /// Uses the client width of container, which leaves out its borders.
+        /// </summary>
+        public static object Invoke5(bool isSimplify, Control container, string dataType = null)
+        {
+            return Invoke5(isSimplify, container.ClientSize.Width, dataType);
         }
 
         public static bool Invoke7()
